OnNewEntity fires from inside CreateEntity, before the caller has the new entity in hand. Every handler therefore sees it empty, without the components or parent it is about to get, and an entity that is created and dropped again straight away still announces itself twice. Code that builds an entity in several steps needs a way to hold OnNewEntity and OnRemoveEntity back until it is done, then have them arrive in order, with nothing announced for entities that came and went meanwhile. Lookups must keep working during that time, and code that does not ask for this must see no difference.

CreateEntity builds an entity from a name alone, indexes it, calls triggerOnNew and only then returns the reference. The handlers run inside that call, so whatever the caller means to attach cannot be there yet. The event says "new entity", but what a subscriber receives is a name with nothing behind it. A handler that wants to react to the kind of entity, or to where it sits in the tree, has nothing to go on.

This matters because creation in this program is rarely a single step. The game code creates a clone named after an item entity, and elsewhere an entity for temporary rewards. Both are probably filled in right after the call returns. The fitting room also removes a copy again, so short-lived entities are a normal pattern, and each one costs subscribers a creation event and a removal event that cancel out.

One way out is an overload of CreateEntity that takes a callback and runs it before the event. That handles one entity at a time, but a parent with several children needs nested callbacks, and it does nothing for the entity that is created and thrown away. Moving the event to some later fixed moment for everybody is worse, because existing subscribers may count on being called before CreateEntity returns.

I prefer a scope that the caller opens on request. DeferEvents returns an IDisposable, and while it is open triggerOnNew and triggerOnRemove put the event on a list instead of calling the handlers. Closing the scope delivers the list, oldest first. Being disposable, it fits a using block, so events are also delivered when the building code throws. That is right, since entities created up to that point are already in the index.

Only the events wait. CreateEntity still indexes the entity immediately, and RemoveEntity still takes it out immediately and returns the same result. Code inside the scope can therefore look up what it has just created, and the comment promising that an entity is indexed before OnNewEntity fires stays true with a longer gap in between.

Scopes have to nest, because a helper that opens one may be called from code that already has one open. A counter, deferDepth, goes up on opening and down on disposal, and delivery happens only when it reaches zero. Each scope remembers that it is closed, so disposing it twice lowers the counter once. Without that flag a second Dispose could end an outer scope early or push the counter below zero.

Take CreateEntity("Sword") followed by attaching two components. Today a handler on OnNewEntity is called once, during the call, and finds no component. With no scope open that stays exactly so: deferDepth is 0, the list is empty, and the handler is called directly. With the two steps inside a scope, the handler has been called zero times when the last component goes on and once after the scope closes, and it finds both components.

Now take CreateEntity("Copy") followed by RemoveEntity on the returned entity. Today that gives two handler calls, one on each event. Inside a scope, triggerOnRemove finds the creation still waiting, takes it off the list and adds nothing, so the count is zero. An entity that existed before the scope has no waiting creation, so its removal is queued and delivered normally. I compare by reference, because I do not want to depend on how an entity defines equality.

The delicate part is what handlers do during delivery. Suppose "A" and "B" are waiting and the handler for "A" removes "B". If delivery walked over a private copy of the list, the removal of "B" would be announced first and its creation afterwards, which is backwards. So raisePending takes the first entry off the shared list before calling anyone, and triggerOnRemove checks that list whether or not a scope is open. "B" then disappears without a word. Outside delivery and outside any scope the list is empty, and the check finds nothing.

A handler may also open a scope of its own during delivery. Its events go to the end of the same list, and closing that inner scope delivers what is left, older entries first. The outer loop then finds the list empty and stops. An entity that a handler creates without a scope is announced at once, ahead of entries still waiting, which is the ordinary behaviour of a nested call and not worth extra machinery.

If a handler throws, the exception leaves through Dispose and the remaining entries are discarded. A multicast delegate already treats its later subscribers that way when an earlier one throws, so the rule is familiar, and I state it in the documentation of DeferEvents. Keeping the leftovers would be worse: they would turn up at the end of some unrelated scope. Collecting exceptions and carrying on would change the exception type that callers see, and I see no need for it here.

Clear needs a decision too. It empties the index and raises no removal events. A creation still waiting at that point would announce an entity that can no longer be found, so Clear forgets it. A removal that is still waiting did happen and concerns an entity that subscribers may know, so it stays and is delivered at the end. The counter is left alone, because a scope that is open across Clear will still be disposed later.

Both triggers contain the same null check on a copied delegate. As delivery needs it as well, I move it into one small method, raise, where the parameter serves as the copy. Sender stays the entity and args stay null. The new state is static, like the delegates beside it, and it takes no lock, so a scope also holds back events caused by other threads. I take entity work to be done on one thread, probably the main one, and that assumption still has to be checked before anyone opens a scope elsewhere.

Tests should pin the unscoped case first: one call during CreateEntity, one during RemoveEntity. Then come the scoped cases: no call before disposal, order across mixed creations and removals, silence for a created and removed entity, nested scopes delivering only at the outermost, and double disposal. The last group covers a handler that removes a waiting entity, Clear inside a scope, and a throwing handler whose leftovers do not appear in the next scope. Each test should unsubscribe its handlers afterwards, because the events are static and Clear does not touch the subscriptions.

@@ -17,11 +17,29 @@
 		private static EventHandler<EventArgs> onNewEntity;
 		private static EventHandler<EventArgs> onRemoveEntity;
 
+		/// <summary>
+		/// Number of open <see cref="DeferEvents"/> scopes; events are held back while it is
+		/// above zero.
+		/// </summary>
+		private static int deferDepth = 0;
+		/// <summary>
+		/// Events held back by a scope, oldest first.
+		/// </summary>
+		private static readonly List<PendingEvent> pendingEvents = new List<PendingEvent> ();
+
+		/// <summary>
+		/// Raised when an entity is created, or when the outermost <see cref="DeferEvents"/>
+		/// scope closes if one is open.
+		/// </summary>
 		public static event EventHandler<EventArgs> OnNewEntity {
 			add { onNewEntity += value; }
 			remove { onNewEntity -= value; }
 		}
 		
+		/// <summary>
+		/// Raised when an entity is removed, or when the outermost <see cref="DeferEvents"/>
+		/// scope closes if one is open.
+		/// </summary>
 		public static event EventHandler<EventArgs> OnRemoveEntity {
 			add { onRemoveEntity += value; }
 			remove { onRemoveEntity -= value; }
@@ -40,19 +58,50 @@
 
         private static void triggerOnNew(IEntity entity)
         {
-			var handler = onNewEntity;
-			if (handler != null) {
-				// The delegate is copied first so a handler removed concurrently cannot null it
-				// between the check and the call; sender is the entity and args are null.
-				handler (entity, null);
-			}
+			if (deferDepth > 0) {
+				pendingEvents.Add (new PendingEvent { Entity = entity, Removed = false });
+				return;
+			}
+			raise (onNewEntity, entity);
         }
 
         private static void triggerOnRemove(IEntity entity)
         {
-			var handler = onRemoveEntity;
+			// Nobody has heard of an entity whose creation is still held back, so neither event
+			// is raised. The list is also checked for handlers that remove during delivery.
+			int created = pendingEvents.FindIndex (p => !p.Removed && ReferenceEquals (p.Entity, entity));
+			if (created >= 0) {
+				pendingEvents.RemoveAt (created);
+				return;
+			}
+			if (deferDepth > 0) {
+				pendingEvents.Add (new PendingEvent { Entity = entity, Removed = true });
+				return;
+			}
+			raise (onRemoveEntity, entity);
+        }
+
+        private static void raise(EventHandler<EventArgs> handler, IEntity entity)
+        {
+			// The parameter is a copy of the delegate, so a handler removed concurrently cannot
+			// null it between the check and the call; sender is the entity and args are null.
 			if (handler != null) {
 				handler (entity, null);
+			}
+        }
+
+        private static void raisePending()
+        {
+			try {
+				while (pendingEvents.Count > 0) {
+					// Taken off the list first, because handlers may change the list.
+					PendingEvent next = pendingEvents [0];
+					pendingEvents.RemoveAt (0);
+					raise (next.Removed ? onRemoveEntity : onNewEntity, next.Entity);
+				}
+			} finally {
+				// After a throwing handler the rest must not turn up in a later scope.
+				pendingEvents.Clear ();
 			}
         }
 
@@ -64,6 +113,7 @@
         public static IEntity CreateEntity(String name)
         {
             // The entity is indexed before OnNewEntity fires, so handlers can already find it.
+            // It is still empty here; callers that fill it in first open a DeferEvents scope.
             IEntity result = new Entity(name);
             indexDb.Index(result);
             triggerOnNew(result);
@@ -134,7 +184,9 @@
 
         /// <summary>
         /// Remove an entity from the EntityDB. This performs and "unIndex" operation
-        /// on the EntityDB. Removing them doesn't destroy the entity itself
+        /// on the EntityDB. Removing them doesn't destroy the entity itself.
+        /// Inside a <see cref="DeferEvents"/> scope the entity is unindexed at once and only the
+        /// event waits; an entity created in the same scope raises no event at all
         /// </summary>
         /// <param name="key">The entity, or a key of the entity, to remove from the EntityDB</param>
         /// <returns><c>True</c> if the entity was actually found in the EntityDB</returns>
@@ -161,11 +213,51 @@
         }
 
         /// <summary>
-        /// Clear drops all index entries but raises no OnRemoveEntity events.
+        /// Holds back OnNewEntity and OnRemoveEntity until the returned scope is disposed, so an
+        /// entity can be completed before anyone hears of it. Lookups are not held back. Scopes
+        /// nest, and the outermost one raises the events in the order they happened. If a
+        /// handler throws, the events still waiting are dropped.
+        /// </summary>
+        /// <returns>The scope, to be disposed with a <c>using</c> block</returns>
+        public static IDisposable DeferEvents()
+        {
+            deferDepth++;
+            return new DeferScope();
+        }
+
+        /// <summary>
+        /// Clear drops all index entries but raises no OnRemoveEntity events. Creations held back
+        /// by <see cref="DeferEvents"/> are forgotten too; removals held back are still raised.
         /// </summary>
         public static void Clear()
         {
             indexDb.Clear();
+            pendingEvents.RemoveAll(p => !p.Removed);
+        }
+
+        private struct PendingEvent
+        {
+            public IEntity Entity;
+            public bool Removed;
+        }
+
+        private sealed class DeferScope : IDisposable
+        {
+            private bool closed;
+
+            public void Dispose()
+            {
+                if (closed)
+                {
+                    return;
+                }
+                closed = true;
+                deferDepth--;
+                if (deferDepth == 0)
+                {
+                    raisePending();
+                }
+            }
         }
     }
 }
